Reading ModuleId through IObjectReferenceViewModel on an object reference that has no module definition throws a bare exception with the text "Unexpected discriminator", although the property is nullable and Module simply gives null for the same reference. A missing module should come back from ModuleId as null, so that code working through the interface can handle such references normally. References with a module must keep reporting the same id.

The interface version of ModuleId is declared as Guid?, so its signature already tells a caller that there may be no id. The body does not honour that: it returns moduleDefinition.Id when the definition is present and otherwise throws a plain Exception saying "Unexpected discriminator". Right below it, Module hands back moduleDefinition as it stands, null included. The same object therefore answers one question about its missing module calmly and fails on the other.

The cause is that absence is treated as an impossible state, and it is not one. The program builds object references from just a workspace, a reference and a name, with no module passed in, so probably some of them really do carry no definition. The message gives no help either, since it mentions neither a module nor the reference concerned. Anything that walks a mixed set of references through the interface and reads the id has to know to test Module first, or else catch a general exception.

The plain remedy is to let the null through with moduleDefinition?.Id, which fits the declared type and needs nothing new. I considered returning Guid.Empty, but that would look like a real id and could be used in a lookup by mistake. A more descriptive exception would still leave the nullable type misleading. I also considered falling back to a module id held by the object reference itself, but then ModuleId could have a value while Module is null, and the two would disagree in a new way. Keeping both tied to the one field is easier to reason about.

Take a reference whose moduleDefinition is null: today Module gives null and ModuleId throws; afterwards both give null. Take one whose definition has the id 11111111-2222-3333-4444-555555555555: ModuleId gives that value now and gives it afterwards. One consequence deserves attention. Two references without a module will now compare as equal on ModuleId, because two null Guid? values are equal, so any code that groups or matches by this id still has to be checked for whether that is acceptable. Code that takes .Value without looking would still fail, only with the standard nullable error.

The comments have to follow, because the summary on ModuleId promises the throw and the file header says that ModuleId and Id both report missing values differently from their public counterparts. I want the header to state what the interface gives, which is null for either, and to keep the one contrast worth remembering, that the public Id returns -1. A short summary on Module makes the shared meaning of null explicit. A test should read ModuleId through the interface on a reference without a module and expect null with no exception, then on one with a module and expect exactly that module's id.

@@ -2,8 +2,8 @@
  * Holds the text helpers behind the pill and count properties, the read-only accessors over the
  * lazily computed symbol, index node and references, and the explicit IObjectReferenceViewModel,
  * IObjectGraphNodeProvider and IBookmarkable implementations. The interface members mostly forward
- * to the same fields as the public properties. ModuleId and Id report missing values differently
- * from their public counterparts.
+ * to the same fields as the public properties. Through the interface a missing ModuleId or Id is
+ * reported as null; the public Id returns -1 instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -86,11 +86,14 @@
     ObjectGraphNode Vallavan.Prism.Mvvm.Interfaces.IObjectGraphNodeProvider.Node => ObjectNode;
 
     /// <summary>
-    /// Unlike the public ModuleId, this throws when there is no module definition.
+    /// Returns null when there is no module definition. A reference can exist without one, so
+    /// callers should treat a missing module as a normal state and not as an error.
     /// </summary>
-    Guid? Vallavan.Prism.ViewModel.IObjectReferenceViewModel.ModuleId =>
-        moduleDefinition is not null ? moduleDefinition.Id : throw new Exception("Unexpected discriminator");
+    Guid? Vallavan.Prism.ViewModel.IObjectReferenceViewModel.ModuleId => moduleDefinition?.Id;
 
+    /// <summary>
+    /// Returns null when there is no module definition; ModuleId is null for such a reference too.
+    /// </summary>
     Vallavan.Prism.Mvvm.ViewModels.ViewModel Vallavan.Prism.ViewModel.IObjectReferenceViewModel.Module => moduleDefinition;
 
     int Vallavan.Prism.ViewModel.IObjectReferenceViewModel.TopologicalSortOrder => objectTopologicalSortOrder.Value;
